The diagnostics web service can only report current status for every site on a server at once. A caller who cares about one site has to fetch the whole list and search it, and a bad record for an unrelated site can cost them the answer. Please let callers ask for the current status of a single site on a given server, with the same login and the same result shape as today. If the site isn't on that server, the result must say so with its own documented error code, not an empty success. The existing server-wide call must behave exactly as it does now.

The only entry point into GetSiteStatusFromQuery sends the fixed query "select * from site_current_action(0)" to the chosen server, and the foreach loop turns every returned row into a SiteStatusResult. Nothing along that path accepts a site, so a monitoring script that watches one site has to pull the full list and pick out its entry by SiteID. The data it wants is already there; what is missing is a way to ask for it.

There is a second cost to the all-or-nothing shape. The catch block around the loop replaces everything with Result false and ResultCode -1, and its comment admits that an error on any single row discards the results for every site. For a server-wide listing that is a defensible choice. For someone asking about site 2 it is a poor one, because trouble while converting the row of site 3 would hide a perfectly good answer.

I add a web method, GetSiteStatusForSite, that takes the same credentials and ServerID plus a SiteID. A separate method is safer than an extra parameter on GetSiteStatusForServer, because existing clients call that operation by name with a fixed set of parameters; the web tests, for instance, request it with ServerID=1 and expect a SiteID of 1 in the output. The new method authenticates first and reports a failure as -403 in the result object, the code the result documentation already assigns to authentication failure. It returns a SiteStatusResultGroup as well, so clients can reuse their existing handling of Result, ResultCode and Message.

The tempting alternative is to push the site into the query, since site_current_action takes an argument. I don't know that the 0 means "all sites", and nothing here states it, so putting a site ID there would be a guess about the database function. Filtering the rows after they arrive relies only on the siteID column the loop already reads. The price is that the server still computes status for all sites, which is no worse than the listing callers must use now. Both methods share the query text through one constant so they can't drift apart.

I could also have let the new method call the server-wide one and search its Items, but that would inherit the failure described above. Instead GetSiteStatusFromQuery takes a nullable SiteID, and the loop moves on as soon as a row's ID differs, before it touches currentAction or anything later. An unreadable siteID still fails the whole request, since without it I can't tell whose row it is. The comment in the catch block needs rewording, because skipped rows no longer count towards that rule.

Suppose the server returns rows for sites 1, 2 and 3. Today a caller interested in site 2 receives all three items. With the new method and SiteID=2, the loop skips 1 and 3 and the group holds one item with Result true. If the conversion of row 3 throws after its ID is read, the server-wide call still gives ResultCode -1, while the request for site 2 succeeds.

With SiteID=9 against the same rows, nothing matches. Falling through would give an empty Items array and Result true, which reads as "all fine" to a script that checks only Result. So I return Result false, ResultCode -404 and the message "Site 9 was not found on the server.", leaving Items unset. The code sits next to -403 in the documented list and follows the same HTTP convention. An idle site should still be found, because the query probably returns a row for every site whether or not it is busy; that is worth confirming against the database function. The not-found branch requires a SiteID, so a server with no sites still gets its empty, successful listing.

Tests should pin down that a known site yields exactly one item with the requested ID, that an unknown one yields -404 and no items, and that bad credentials yield -403. The existing GetSiteStatusForServer check should pass untouched, since that method passes null and the filter never applies.

@@ -50,10 +50,41 @@
 
 			// The same fixed query runs whatever ServerID is passed, and ServerID only picks which
 			// server it is sent to.
-			return GetSiteStatusFromQuery("select * from site_current_action(0)", ServerID);
-		}
-
-		private SiteStatusResultGroup GetSiteStatusFromQuery(string Query, int ServerID)
+			return GetSiteStatusFromQuery(SiteStatusQuery, ServerID, null);
+		}
+
+		/// <summary>
+		/// Gets current status for a single site on the server
+		/// </summary>
+		/// <param name="authUserName">The username for web services authentication.</param>
+		/// <param name="authPassword">The password for the web services authentication.</param>
+		/// <param name="ServerID">ID of the server to get data from.  0 for local. </param>
+		/// <param name="SiteID">ID of the site to get the status of.</param>
+		/// <returns>SiteStatusResultGroup - the status of the site, or ResultCode -404 if the server does not have it</returns>
+		[WebMethod(Description = "Returns current status for a single site on a server")]
+		public SiteStatusResultGroup GetSiteStatusForSite(string authUserName, string authPassword, int ServerID, int SiteID)
+		{
+			SiteStatusResultGroup ssrg = new SiteStatusResultGroup();
+
+			try
+			{
+				ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+			}
+			catch (Exception e)
+			{
+				ssrg.Result = false;
+				ssrg.ResultCode = -403;
+				ssrg.Message = e.Message;
+				return ssrg;
+			}
+
+			return GetSiteStatusFromQuery(SiteStatusQuery, ServerID, SiteID);
+		}
+
+		private const string SiteStatusQuery = "select * from site_current_action(0)";
+
+		// A null SiteID returns every site.
+		private SiteStatusResultGroup GetSiteStatusFromQuery(string Query, int ServerID, int? SiteID)
 		{
 			SiteStatusResultGroup ssrg = new SiteStatusResultGroup();
 
@@ -71,6 +102,10 @@
 				{
 					SiteStatusResult ssr = new SiteStatusResult();
 					ssr.SiteID = Convert.ToInt32(r["siteID"]);
+					// Skip other sites before reading the rest of their row.
+					if (SiteID.HasValue && ssr.SiteID != SiteID.Value)
+						continue;
+
 					ssr.StatusCode = r["currentAction"].ToString();
 					ssr.StatusObject = r["currentActionData"].ToString();
 					// ToString() on a DBNull returns "", so a null action is also reported as
@@ -88,6 +123,14 @@
 					 statusResults.Add(ssr);
 				}
 
+				if (SiteID.HasValue && statusResults.Count == 0)
+				{
+					ssrg.Message = "Site " + SiteID.Value + " was not found on the server.";
+					ssrg.Result = false;
+					ssrg.ResultCode = -404;
+					return ssrg;
+				}
+
 				ssrg.Items = (SiteStatusResult[])statusResults.ToArray(typeof(SiteStatusResult));
 
 				ssrg.Message = string.Empty;
@@ -96,7 +139,7 @@
 			}
 			catch (Exception e)
 			{
-				// An error on any single row discards the results for every site.
+				// An error on any single row that is not skipped discards the whole result.
 				ssrg.Message = "An error occurred while getting the information. " + e.Message;
 				ssrg.Result = false;
 				ssrg.ResultCode = -1;
@@ -150,6 +193,7 @@
 			/// 
 			/// Common errors
 			/// -403 = Authentication Failure (standard HTTP status)
+			/// -404 = Requested site not found on the server (standard HTTP status)
 			/// -1 = Unspecified error
 			/// </summary>
 			public int ResultCode;
